The headless host dies on the first line it cannot understand. A line of only spaces, "click" or "enter" with no argument, a word that is not a frame count, or an axis value that is not a number all throw from deep inside the parser and end the session. Some of these also leave keys held that later lines inherit. Scripted sessions are worth writing by hand, so a wrong line should be reported plainly and skipped, and the session should go on. A line that is rejected must change nothing. Comment lines starting with # should be allowed and ignored.

Today the host reads standard input line by line in Main and passes each non-empty line to Run. Then it prints Show. The loop stops at the first empty line or when the host is quitting. Run splits the line on spaces and drops empty entries. It branches on the first word: "click", "enter", or a frame count followed by key names and Axis=value pairs.

None of that parsing is checked. A line of spaces only passes the loop's IsNullOrEmpty test, but splits into an empty array, so words[0] throws IndexOutOfRangeException. "click" or "enter" with no second word throws on words[1]. A first word that is neither keyword and not a number reaches int.Parse and throws FormatException. An axis value such as "Lateral=x" reaches float.Parse and throws the same. In every case the exception escapes Main, and the rest of the script is never read. For a tool whose whole point is to be fed hand-written key sequences, a single typo ends the run with a stack trace that does not say which word was wrong.

There is also a subtler fault in the frame-count branch. The foreach over the words applies each word as it goes: it adds key names to Input.Held and writes axis values into Input.Axes. Only after that loop does int.Parse(words[0]) run, and it runs again on every pass of the for loop. So for "5 Space Lateral=x", Space is already in Input.Held when float.Parse fails. For "go Space", Space is held before int.Parse rejects "go". The clearing code after the frames is never reached, so the key stays held. If a caller catches the exception and carries on, the stale key is pressed during the next command's frames.

What I want is a small, checked command language. Blank and comment lines are skipped. A malformed line is rejected with a message naming the offending word and the accepted forms. A rejected line must leave the scene and the input state exactly as they were. Valid lines must behave as they do now, since the test drivers pass lines like "1 Q", "0", "click S", "enter Player" and "1 Lateral=1 Vertical=1 Horizontal=1" to Run directly.

For reporting, I considered having Run return an error string or a bool. That would push parsing concerns into every caller and would quietly ignore errors where callers discard the result. Throwing is what Run already does on bad input; the trouble is that it throws the wrong things with useless messages. So Run will throw a dedicated CommandException whose message is meant for a person. Main catches only that type, writes the message on a line starting with "! " and moves on without printing Show, because nothing changed.

Catching ArgumentException or FormatException instead would be wrong. Frames run game scripts, and any genuine fault in them would then be swallowed as if the user had typed something wrong. A type of my own keeps real exceptions loud.

The key step is to check before acting. The frame count is parsed once, up front, with int.TryParse, NumberStyles.Integer and the invariant culture. Integer still allows surrounding white space, so a word like a tab followed by 5 keeps working as int.Parse accepted it. A negative count is rejected. Today "-2" silently runs zero frames plus the release frame, which is almost certainly a typo rather than an intent. The words are then sorted into a list of keys and a dictionary of axis values. Only when every word has passed are the keys added to Input.Held and the axes written. The later clearing code stays as it is.

For Axis=value, float.TryParse uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is what float.Parse(string, provider) accepts today, so no value that works now is refused. The axis name must be one of the keys already in Input.Axes, which Start fills with Lateral, Vertical and Horizontal. Today "Forward=1" or "=1" simply creates a new entry that nothing reads, which hides a misspelt axis. The message lists the known axes. A word with two or more equals signs, like "a=b=c", is today held as a key named "a=b=c". That can only be a mistake, so it is rejected too. Repeating an axis keeps the last value, as the current loop does.

"click" and "enter" must have exactly one argument. Labels and tags cannot hold spaces anyway, since the line is split on spaces, so a third word is a typo and is rejected as well. Lines whose first non-blank character is '#', and lines of white space only, count as comments. Main skips them before calling Run, and Run itself returns early on them, so a direct caller passing one gets a no-op instead of an IndexOutOfRangeException or FormatException. The empty line still ends input, as it does now. One shared IsComment helper answers both places.

Two examples. For "5 Space Lateral=x" the present code adds Space to Input.Held, then float.Parse throws FormatException out of Main and the session ends with Space still held. Under the new code the line prints "! 'x' in 'Lateral=x' is not a number". No frame runs, Input.Held and Input.Axes are untouched, and the next line is read. For "click" alone the present code throws IndexOutOfRangeException. The new code prints "! 'click' should be "click LABEL"" and continues. For a valid line such as "1 Lateral=1 Vertical=1 Horizontal=1", all three names are known axes and the values parse. The line holds them for one frame and releases them in one more, as before.

The messages for an unknown first word and a negative count end with a shared Usage text. It names the accepted forms: a frame count with keys and Axis=value pairs, click LABEL, enter TAG, or a comment. Anyone reading the output learns the grammar from the first mistake. I keep it as a constant beside HudSlots.

Callers would notice these changes. Malformed lines now raise CommandException instead of IndexOutOfRangeException or FormatException. Negative counts, unknown axis names, multi-'=' words and extra arguments to click or enter are now rejected where they used to be accepted. Comment and blank lines are accepted where they used to crash. The header comment and the doc comment on Run have to say this, because both currently describe only the three happy forms.

Tests should pin down several things. A rejected frame-count line leaves Input.Held empty and time unchanged. Main prints the "! " line and keeps reading after a bad line. "#" lines and space-only lines produce no output and no frame. "0" still runs exactly one release frame. An unknown axis is reported with the list of known ones.

@@ -1,5 +1,6 @@
 // The host's part for the scripts in src/, on the engine's stand-in in stubs/: builds the scene
 // "Main" in code, feeds keys from standard input and prints what the screen would show.
+// Lines starting with # are comments; a line that is not a command is reported with "! " and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,18 @@
 {
     static readonly string[] HudSlots = { "HLP", "IN1", "IN2", "IN3", "IN4", "IN5", "IN6", "KBD", "OPT", "POS", "SCR", "TMR", "VER" };
 
+    // The forms a line may take, given with the lines that are rejected.
+    const string Usage = "a line is \"N KEY… Axis=value…\", \"click LABEL\", \"enter TAG\" or a comment starting with #";
+
+    /// <summary>
+    /// A line that is not one of the commands; its message says what is wrong with it.
+    /// Nothing has been held, clicked or run when it is thrown.
+    /// </summary>
+    public class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
+
     // Built with the scene; the host updates it each frame with the share of the first 10 s.
     static WeatherMakerTransitionGroupWeight BeaconTransition;
 
@@ -24,7 +37,16 @@
         string line;
         while (!Host.Quitting && !string.IsNullOrEmpty(line = Console.ReadLine()))
         {
-            Run(line);
+            if (IsComment(line)) { continue; }
+            try
+            {
+                Run(line);
+            }
+            catch (CommandException error)
+            {
+                Console.Write($"! {error.Message}\n");
+                continue;
+            }
             Console.Write(Show());
         }
     }
@@ -108,6 +130,23 @@
         };
     }
 
+    /// <summary>
+    /// Whether a line holds no command: only white space, or a comment starting with '#'.
+    /// </summary>
+    static bool IsComment(string line)
+    {
+        string text = line.Trim();
+        return text.Length == 0 || text.StartsWith("#");
+    }
+
+    /// <summary>
+    /// Rejects a line of the given form unless it has exactly that many words.
+    /// </summary>
+    static void Expect(string[] words, int count, string form)
+    {
+        if (words.Length != count) { throw new CommandException($"'{string.Join(" ", words)}' should be \"{form}\""); }
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -125,30 +164,54 @@
     /// <summary>
     /// One input line: "N NAME…" runs N frames with those keys and buttons held and each Axis=value
     /// set, then releases them in one more frame; "click L" is a UI button's SetSceneMode("L");
-    /// "enter TAG" is a collider tagged TAG entering the dialogue trigger.
+    /// "enter TAG" is a collider tagged TAG entering the dialogue trigger. Blank lines and lines
+    /// starting with '#' do nothing. A line that fits none of these forms (a count that is not a
+    /// whole number of at least 0, an axis other than those in Input.Axes, a value that is not a
+    /// number, a missing or extra argument) throws CommandException before anything is held or run.
     /// </summary>
     public static void Run(string line)
     {
+        if (IsComment(line)) { return; }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words[0] == "click")
         {
+            Expect(words, 2, "click LABEL");
             GUI_Driver.Instance.SetSceneMode(words[1]);
         }
         else if (words[0] == "enter")
         {
+            Expect(words, 2, "enter TAG");
             GameObject visitor = new GameObject("Visitor") { tag = words[1] };
             GameObject.Find("Trigger").GetComponent<DialogTrigger>().OnTriggerEnter(visitor.AddComponent<Collider>());
             UnityEngine.Object.Destroy(visitor);
         }
         else
         {
+            if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+            {
+                throw new CommandException($"'{words[0]}' is neither a command nor a frame count; {Usage}");
+            }
+            if (frames < 0) { throw new CommandException($"the frame count {frames} is negative; {Usage}"); }
+            // Every word is checked before anything is held, so a rejected line leaves no key or axis behind.
+            List<string> keys = new List<string>();
+            Dictionary<string, float> axes = new Dictionary<string, float>();
             foreach (string name in words.Skip(1))
             {
                 string[] axis = name.Split('=');
-                if (axis.Length == 2) { Input.Axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture); }
-                else { Input.Held.Add(name); }
-            }
-            for (int i = 0; i < int.Parse(words[0]); i++) { Frame(); }
+                if (axis.Length == 1) { keys.Add(name); continue; }
+                if (axis.Length != 2 || !Input.Axes.Keys.Contains(axis[0]))
+                {
+                    throw new CommandException($"'{name}' is not Axis=value with one of the axes {string.Join(", ", Input.Axes.Keys)}");
+                }
+                if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                {
+                    throw new CommandException($"'{axis[1]}' in '{name}' is not a number");
+                }
+                axes[axis[0]] = value;
+            }
+            foreach (string key in keys) { Input.Held.Add(key); }
+            foreach (KeyValuePair<string, float> axis in axes) { Input.Axes[axis.Key] = axis.Value; }
+            for (int i = 0; i < frames; i++) { Frame(); }
             Input.Held.Clear();
             foreach (string axis in Input.Axes.Keys.ToList()) { Input.Axes[axis] = 0; }
             Frame();
